Pressing Send twice within 750 ms rejects the second message. The chat shows a "do not spam" line and the text stays in the box, so the user has to notice and press Send again. A quick follow-up to a teammate is the normal case, so this is annoying.

Messages sent too quickly should be held back and sent automatically, in order, once the delay allows. The status bar should show how many are waiting. The spam warning should remain only as a cap on how many can wait.

Closing the window while messages are still waiting should not silently drop them.

Today `bt_send_Click` compares `lastMessageTime` with the current time minus 750 ms. If the last send is more recent, it writes the "--- Please, do not spam the chat service ---" line into `tb_chat` and returns. It does not clear `tb_toSend`, and nothing retries later. Only a real send updates `lastMessageTime`. So the only way to get a rejected message out is to press Send again after the delay. The comment above the rejection says exactly that.

The throttle itself is reasonable, since it protects the IRC connection from flooding. The problem is what happens to the user's message: it is refused instead of delayed. Two short lines typed back to back, like "wait" and then "I'm coming", are ordinary chat, not spam.

I want to keep the throttle but make it a delay. When a message cannot go out right away, it goes into a FIFO queue, and the box is cleared as if it had been sent. A second `System.Windows.Forms.Timer`, `tm_sendQueue`, ticks every 250 ms. On each tick it sends the oldest queued message once the throttle allows, then stops itself when the queue is empty. `System.Collections` is already imported for `ArrayList`, so a `Queue` needs no new import.

To keep one rule for "may I send now", I move the time comparison into `IsThrottled()`. It uses a `SEND_DELAY_MS` constant of 750, so the delay is still 750 ms. The IRC call, the timestamp update and the "You said:" echo move into `SendChatMessage`. Both the button and the timer use it. That way a queued message is echoed in the history when it actually leaves, not when it is queued. The echo uses `buddyStatus` as it is at that moment, so an OFFLINE note appears if the teammate left in between.

I considered a smaller alternative: sleep or re-enable the button after the delay, or keep the text in the box and resend from a timer. Keeping the text in the box conflicts with the typing notice. `tb_toSend_TextChanged` sends the not-typing notice only when the box becomes empty, and the user could not type the next message anyway. A queue lets the user keep typing, and the box behaves the same whether the message went out now or later.

Order matters. If anything is already queued, a new message must not jump ahead, even if the throttle has expired by the time Send is pressed. So `bt_send_Click` sends directly only when the queue is empty and `IsThrottled()` is false. Otherwise it enqueues.

The warning does not disappear. Someone holding Enter would otherwise fill an unbounded queue that drains at one message per 750 ms or so. I cap the queue at `MAX_PENDING_MESSAGES` = 5. When it is full, the old warning text is written and the text stays in the box, exactly as today. So the warning now means "too many waiting" rather than "too fast".

Blank input changes slightly. Today, whitespace-only text pressed within 750 ms of a send still produces the spam warning, because the time check comes first. Outside that window it does nothing. With the new order, blank input returns before any throttle or queue check, so it never produces a warning. That is more sensible, and nothing is sent in either case.

The user needs to see that something is pending. `sb_chat` has a single panel, `statusBarPanel1`, with a fixed `Width` of 10000. `WriteToChatBox`, `SignalIsTyping` and `SetBuddyStatus` all use `Panels[0]` for the typing notice. I keep that panel at index 0 so those calls stay correct, but make it `Spring`. I add `statusBarPanel2` at index 1 with `Contents` autosize. A panel added after one 10000 pixels wide would be off-screen. The new panel shows "N message(s) waiting to be sent" and is emptied when the queue drains.

Closing needs care. `ChatForm_Closing` currently sends the not-typing notice if needed and removes the form from `chatWindows`. With a non-empty queue, closing would drop messages the user believes are sent. Escape also closes the form, through `bt_unloadform`, which makes this easy to hit. So when messages are pending I ask with a Yes/No/Cancel box:
- Cancel keeps the window.
- No discards the queue and closes as today.
- Yes cancels this close, sets `closeWhenQueueEmpty`, and disables `tb_toSend` and `bt_send` so nothing new is added. The panel then reads "N message(s) to send before closing", and the timer calls `Close()` once the queue is empty.

That second `Close()` runs `ChatForm_Closing` again with an empty queue, so it goes straight through to the typing notice and removal from `chatWindows`. If the user closes again while waiting, I take that as "stop waiting": the queue is cleared without asking again.

In the dialog code I write `System.Windows.Forms.DialogResult` in full, as the designer code does for `bt_unloadform`. Inside a `Form` the bare name `DialogResult` is also the form's own property, and the full name avoids any ambiguity.

Concrete cases, with `lastMessageTime` starting two seconds in the past as `ChatForm_Load` sets it:
- The user sends "hi" at t=0 and "there" at t=300 ms. Today "hi" goes out. The second press writes the spam warning and leaves "there" in the box, and nothing else happens. With the new code, "hi" goes out and is echoed. "there" is queued, the box is cleared, and the status bar reads "1 message(s) waiting to be sent". On the first tick where `lastMessageTime` is no longer later than now minus 750 ms (between 750 and 1000 ms because of the 250 ms interval), "there" is sent and echoed, the panel clears and the timer stops.
- The user presses Send seven times in quick succession. The first message goes out, the next five are queued, and the seventh gets the warning with its text kept in the box.

The `ChatForm_Load` comment says the two-second offset keeps the throttle from "rejecting" the first message. Nothing is rejected by time any more, so that wording becomes "delays".

The comment in `bt_send_Click` about clearing the box firing `tb_toSend_TextChanged` still holds. It now applies to both sent and queued messages, which is right: after a queued send the user has stopped typing. The IRC notices themselves are unchanged. `/iamtyping` and `/iamnottyping` still go out directly and are not held behind chat text, and the wire format of a message is the same `RfcPrivmsg` to `buddyIrcNick`.

Callers construct the form with `FormWindowState.Minimized` and call `WriteToChatBox`. Neither touches the send path or the panel index, so they keep working. A test should pin down several things:
- Two sends inside the delay both reach the IRC client, in order, and the history shows two "You said:" entries only after the second actually goes out.
- The sixth pending message is refused with the warning and its text is kept.
- Closing with pending messages and answering No leaves the form removed from `chatWindows` without sending them.

@@ -40,8 +40,19 @@
 		private System.Windows.Forms.Button bt_unloadform;
 		private System.Windows.Forms.StatusBar sb_chat;
 		private System.Windows.Forms.StatusBarPanel statusBarPanel1;
+		private System.Windows.Forms.StatusBarPanel statusBarPanel2;
+		private System.Windows.Forms.Timer tm_sendQueue;
 		private System.ComponentModel.IContainer components;
 		private DateTime lastMessageTime;
+
+		// minimal delay between two messages sent to the team mate (anti-flood)
+		private const int SEND_DELAY_MS = 750;
+		// messages typed faster than SEND_DELAY_MS are queued, up to this count
+		private const int MAX_PENDING_MESSAGES = 5;
+		// messages waiting for the throttle, oldest first
+		private Queue pendingMessages;
+		// set when the user chose to close the window once the queued messages are sent
+		private bool closeWhenQueueEmpty = false;
 
 		// in order to use kind of DLL calls :
 		[System.Runtime.InteropServices.DllImport("user32.DLL", EntryPoint="FlashWindow")]
@@ -67,6 +78,7 @@
 			this.buddyIrcNick = _buddyIrcNick;
 			this.buddyNick = _buddyNick;
 			this.chatWindows = _chatWindows;
+			this.pendingMessages = new Queue();
 			// Overrides the designer's Minimized state; ChatForm_Load reads it to decide whether
 			// to blink.
 			this.WindowState = _windowState;
@@ -99,7 +111,10 @@
 			this.bt_unloadform = new System.Windows.Forms.Button();
 			this.sb_chat = new System.Windows.Forms.StatusBar();
 			this.statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
+			this.statusBarPanel2 = new System.Windows.Forms.StatusBarPanel();
+			this.tm_sendQueue = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tb_chat
@@ -139,6 +154,11 @@
 			this.tm_flashWindow.Interval = 1000;
 			this.tm_flashWindow.Tick += new System.EventHandler(this.tm_flashWindow_Tick);
 			// 
+			// tm_sendQueue
+			// 
+			this.tm_sendQueue.Interval = 250;
+			this.tm_sendQueue.Tick += new System.EventHandler(this.tm_sendQueue_Tick);
+			// 
 			// bt_unloadform
 			// 
 			this.bt_unloadform.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -153,7 +173,8 @@
 			this.sb_chat.Location = new System.Drawing.Point(0, 275);
 			this.sb_chat.Name = "sb_chat";
 			this.sb_chat.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
-                                                                                       this.statusBarPanel1});
+                                                                                       this.statusBarPanel1,
+                                                                                       this.statusBarPanel2});
 			this.sb_chat.ShowPanels = true;
 			this.sb_chat.Size = new System.Drawing.Size(292, 22);
 			this.sb_chat.SizingGrip = false;
@@ -161,7 +182,12 @@
 			// 
 			// statusBarPanel1
 			// 
-			this.statusBarPanel1.Width = 10000;
+			this.statusBarPanel1.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			// 
+			// statusBarPanel2
+			// 
+			this.statusBarPanel2.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.statusBarPanel2.Text = "";
 			// 
 			// ChatForm
 			// 
@@ -183,6 +209,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ChatForm_Closing);
 			this.Load += new System.EventHandler(this.ChatForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -198,7 +225,7 @@
 		/// </summary>
 		private void ChatForm_Load(object sender, System.EventArgs e)
 		{
-			// Starts two seconds in the past so the 750 ms send throttle never rejects the first
+			// Starts two seconds in the past so the 750 ms send throttle never delays the first
 			// message after opening.
 			this.lastMessageTime = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, 2000));
 			if (this.WindowState == FormWindowState.Minimized)  // if true, form is opened in hidden mode
@@ -206,47 +233,68 @@
 		}
 
 		/// <summary>
-		/// When Send button is pressed, send message through IRC then write it in the window
+		/// When Send button is pressed, send message through IRC then write it in the window.
+		/// If the previous message left less than SEND_DELAY_MS ago, the message is queued and sent later
 		/// </summary>
 		private void bt_send_Click(object sender, System.EventArgs e)
 		{
-			// temporisation : en cas de spam, on empêche d'envoyer
-			if (this.lastMessageTime > DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, 750))) {
-				// A rejected send keeps the typed text in the box, so the user can press Send
-				// again once 750 ms have passed.
-				tb_chat.Text += Environment.NewLine + "--- Please, do not spam the chat service --- " + Environment.NewLine;
+			string toSend = this.tb_toSend.Text;
+			// blank or whitespace-only input sends nothing and is not queued
+			if (toSend.Trim() == "")
 				return;
-			}
-
-			if (this.tb_toSend.Text.Trim() != "") {
-				this.irc.RfcPrivmsg(buddyIrcNick, this.tb_toSend.Text);
-				// Only a real send restarts the throttle; blank or whitespace-only input sends
-				// nothing and leaves the timestamp as it was.
-				this.lastMessageTime = DateTime.Now;
-
-				#region affichage de ce qui a été écrit - msg ou commande -
-				// Any status other than "ONLINE" or "OFFLINE" still sends the message but writes
-				// nothing to the history.
-				switch(this.buddyStatus) {
-					case "ONLINE" :
-						tb_chat.Text += "You said:" + Environment.NewLine + "    " + this.tb_toSend.Text + Environment.NewLine;
-						break;
-					case "OFFLINE" :
-						tb_chat.Text += "You said: (" + this.buddyNick + " seems to be OFFLINE)" + Environment.NewLine + "    " + this.tb_toSend.Text + Environment.NewLine;
-						break;
+
+			// a new message never overtakes the ones already waiting
+			if (this.pendingMessages.Count == 0 && !this.IsThrottled()) {
+				this.SendChatMessage(toSend);
+			} else {
+				// temporisation : en cas de spam, on empêche d'envoyer
+				// Only a full queue rejects the send; the typed text stays in the box so the user
+				// can press Send again once a queued message has gone out.
+				if (this.pendingMessages.Count >= MAX_PENDING_MESSAGES) {
+					tb_chat.Text += Environment.NewLine + "--- Please, do not spam the chat service --- " + Environment.NewLine;
+					return;
 				}
-				#endregion
-				// Clearing the box fires tb_toSend_TextChanged, which sends the not-typing notice
-				// while typing is true.
-				this.tb_toSend.Text = "";
-			}
-		}
-
-		/// <summary>
-		/// On window close, signal that we stopped typing if needed
+				this.pendingMessages.Enqueue(toSend);
+				this.tm_sendQueue.Enabled = true;
+				this.UpdatePendingPanel();
+			}
+			// Clearing the box fires tb_toSend_TextChanged, which sends the not-typing notice
+			// while typing is true.
+			this.tb_toSend.Text = "";
+		}
+
+		/// <summary>
+		/// On window close, deal with messages still queued, then signal that we stopped typing if needed
 		/// </summary>
 		private void ChatForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (this.pendingMessages.Count > 0) {
+				if (this.closeWhenQueueEmpty) {
+					// closing again while waiting : the user does not want to wait any more
+					this.pendingMessages.Clear();
+					this.tm_sendQueue.Enabled = false;
+				} else {
+					System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+						this.pendingMessages.Count + " message(s) to " + this.buddyNick + " are not sent yet." + Environment.NewLine + "Send them before closing?",
+						this.title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (answer == System.Windows.Forms.DialogResult.Cancel) {
+						e.Cancel = true;
+						return;
+					}
+					if (answer == System.Windows.Forms.DialogResult.Yes) {
+						// the send queue timer closes the window once the last message is sent
+						this.closeWhenQueueEmpty = true;
+						this.tb_toSend.Enabled = false;
+						this.bt_send.Enabled = false;
+						this.UpdatePendingPanel();
+						e.Cancel = true;
+						return;
+					}
+					// No : queued messages are dropped
+					this.pendingMessages.Clear();
+					this.tm_sendQueue.Enabled = false;
+				}
+			}
 			// Without this the teammate would keep seeing the typing notice after the window
 			// closes.
 			if (this.typing)
@@ -294,6 +342,22 @@
 				tm_flashWindow.Enabled = false;
 		}
 
+		/// <summary>
+		/// On send queue timer tick : send the oldest queued message as soon as the throttle allows it
+		/// </summary>
+		private void tm_sendQueue_Tick(object sender, System.EventArgs e)
+		{
+			if (this.pendingMessages.Count > 0 && !this.IsThrottled())
+				this.SendChatMessage((string)this.pendingMessages.Dequeue());
+
+			this.UpdatePendingPanel();
+			if (this.pendingMessages.Count == 0) {
+				this.tm_sendQueue.Enabled = false;
+				if (this.closeWhenQueueEmpty)
+					this.Close();
+			}
+		}
+
 		#endregion
 
 		#region methodes
@@ -361,6 +425,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last message left less than SEND_DELAY_MS ago
+		/// </summary>
+		private bool IsThrottled() {
+			return this.lastMessageTime > DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, SEND_DELAY_MS));
+		}
+
+		/// <summary>
+		/// Send the given message through IRC right now, restart the throttle and write it in the history
+		/// </summary>
+		/// <param name="message">Message to send to the team mate</param>
+		private void SendChatMessage(string message) {
+			this.irc.RfcPrivmsg(buddyIrcNick, message);
+			// Only a real send restarts the throttle.
+			this.lastMessageTime = DateTime.Now;
+
+			#region affichage de ce qui a été écrit - msg ou commande -
+			// Any status other than "ONLINE" or "OFFLINE" still sends the message but writes
+			// nothing to the history. The status used is the one at the time the message leaves.
+			switch(this.buddyStatus) {
+				case "ONLINE" :
+					tb_chat.Text += "You said:" + Environment.NewLine + "    " + message + Environment.NewLine;
+					break;
+				case "OFFLINE" :
+					tb_chat.Text += "You said: (" + this.buddyNick + " seems to be OFFLINE)" + Environment.NewLine + "    " + message + Environment.NewLine;
+					break;
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Show in the status bar how many messages are waiting to be sent
+		/// </summary>
+		private void UpdatePendingPanel() {
+			int count = this.pendingMessages.Count;
+			if (count == 0)
+				this.statusBarPanel2.Text = "";
+			else if (this.closeWhenQueueEmpty)
+				this.statusBarPanel2.Text = count + " message(s) to send before closing";
+			else
+				this.statusBarPanel2.Text = count + " message(s) waiting to be sent";
+		}
+
 
 		#endregion
 
